When a column-versus-literal filter is turned down because of its source, the request's limit and order clauses are not released, although they are for a filter that is not column-versus-literal. A limit may then still apply ahead of a filter that was never pushed, giving too few rows. Any rejected binary filter should release both clauses, and each clause should be released only once per request.

IsPushableFilter has two ways of turning down a binary filter, and they disagree. If the right side is not a LiteralExpression or the left is not a ColumnReference, the comparison goes to pp, ReleaseClauses runs and the answer is false. If the shape is fine but the source check fails, because TableReference.Find matches either source or one of them fails nn(), the comparison goes to pp and the answer is false, with no release. The comment in the first branch even records the difference, but gives no reason for it.

I see no ground for treating them differently. In both cases the filter is not pushed, so it probably gets evaluated later, over whatever rows come back. The reasons LimitNotPushed and OrderNotPushed suggest that release is how these clauses are kept from being pushed. If the limit stays pushed while the filter does not, rows are cut off before the filter sees them. Why the filter was refused has no bearing on that.

Take a request with limit 10 and the filter status = 'open', where Find matches the column's source. Today pp gets the comparison, the method returns false, and neither clause reaches o. With the change, pp gets the same comparison and the answer is still false, but the limit goes to o with LimitNotPushed and then the order with OrderNotPushed. Now take two filters that each compare a column with a column. Today each one runs ReleaseClauses, so the same limit and order go to o twice. With the change the first filter releases them and the second only goes to pp.

I could simply add a ReleaseClauses call to the second branch, but two copies of the same sequence are how the branches could drift apart, so I prefer one private helper, RejectFilter, that both return through. It keeps the present sequence of pp first and release second. More rejections now reach ReleaseClauses, so repeats become likelier, and whether o tolerates the same clause twice still has to be checked. Setting each field to null after its release settles that here, because the existing null checks then skip it. This rests on the fields being filled afresh for each request; SchemaAwareRewriter creates a new MatchRewriter and calls BindRequest on it, so nothing cleared in one request carries over there.

A request with no limit or no order still skips the missing clause, and a filter that passes both checks still returns true with nothing released. Filters that are not binary keep their present path. The comment describing the uneven behaviour has to go, since it would become false. A test should pin down that a source rejection releases limit and order once each with their own reasons, that two rejected filters in one request, one of each kind, still give a single release per clause, and that an accepted filter releases none.

@@ -18,19 +18,13 @@
                Expression left = comparison.U();
                Expression right = comparison.j();
                if (!(right is LiteralExpression) || !(left is ColumnReference)) {
-                     // A filter that is not column-versus-literal goes to pp, and the limit and
-                     // order clauses are released as well. The later rejection at the source check
-                     // goes to pp without releasing them.
-                     pp(comparison);
-                     ReleaseClauses();
-                     return false;
+                     return RejectFilter(comparison);
                }
                ColumnReference column = (ColumnReference)left;
                QueryShape columnSource = column.RN();
                QueryShape joinedSource = this.source.r().U();
                if (TableReference.Find(joinedSource, byj) != null || TableReference.Find(columnSource, byj) != null || !joinedSource.nn() || !columnSource.nn()) {
-                     pp(comparison);
-                     return false;
+                     return RejectFilter(comparison);
                }
                return true;
          }
@@ -58,15 +52,29 @@
                return base.IsPathSeparatorField(field);
          }
          /// <summary>
+         /// Hands a binary filter that is not pushed to pp and releases the limit and order clauses
+         /// with it, whatever the ground for the rejection: a limit applied ahead of such a filter
+         /// would cut off rows the filter has not seen. Always returns false, which is the answer
+         /// IsPushableFilter gives for the filter.
+         /// </summary>
+         private bool RejectFilter(BinaryExpression comparison) {
+               pp(comparison);
+               ReleaseClauses();
+               return false;
+         }
+         /// <summary>
          /// Releases only the clauses BindRequest captured, each with its own ReleaseReason, and
-         /// skips any that are null.
+         /// skips any that are null. A released clause is set to null, so that a further rejected
+         /// filter of the same request does not release it again.
          /// </summary>
          private void ReleaseClauses() {
                if (limitClause != null) {
                      o((object)limitClause, ReleaseReason.LimitNotPushed);
+                     limitClause = null;
                }
                if (orderClause != null) {
                      o((object)orderClause, ReleaseReason.OrderNotPushed);
+                     orderClause = null;
                }
          }
          public MatchRewriter() {
